If the saved catapult selection holds an index outside the catapults the registry knows, for example from an older save or a bad call, it is returned as is. Code that looks up that catapult's spec or range then throws. Selection should always resolve to a valid catapult.

`GetCatapultSelected` returns whatever integer is stored under the selection key. It falls back to 0 only when no key exists. `SetCatapultSelected` writes any integer it is given without checking it. So a stored 3 or -1 comes straight back to callers. The game probably feeds the selected index into `GetCatapultRange`, into sprite names such as "Catapult" plus the index, and into a prefab array of destroyed catapults. With index 3, `_catapultSpec[3]` throws an IndexOutOfRangeException. `IsCatapultSelected` reads the preference directly rather than going through the getter, so it has its own copy of the same unchecked read.

I want to handle this on both sides. When reading, the getter should treat an out-of-range stored value like a missing one and return 0, which is the default the file already uses for a fresh install. A saved value cannot be rejected after the fact, but it can be read safely. When writing, `SetCatapultSelected` should refuse indexes outside 0 to `catapultsAmount - 1` with an ArgumentOutOfRangeException, so a caller bug surfaces where it happens and not later in a lookup. I bound the check by `catapultsAmount` rather than a literal 2, because that is the count the rest of the registry iterates over. `IsCatapultSelected` should go through `GetCatapultSelected` so both answers always agree. The redundant `? true : false` can go as part of that.

Valid uses do not change. With a stored 2, the getter returns 2 as before, and `IsCatapultSelected(2)` is still true after `SetCatapultSelected(2)`. With no stored key, the getter still returns 0. With a stored 3, the getter returns 3 today and leads to a throw in `GetCatapultRange`; afterwards it returns 0, and `IsCatapultSelected(0)` reports true. `SetCatapultSelected(5)` stores 5 today and would throw afterwards. As far as I can tell, existing callers pass 0 or an index from the store loop over `GetCatapultsAmount()`, so they stay within range.

Tests should cover three cases. A stored out-of-range value reads back as 0. Setting -1 or `catapultsAmount` throws and leaves the previous selection untouched. Setting the last valid index round-trips.

@@ -50,8 +50,13 @@
 	 */
     public static int GetCatapultSelected()
     {
-        // Defaults to catapult 0 when nothing has been saved.
-        return PlayerPrefs.GetInt(catapultSelectedString, 0);
+        // Defaults to catapult 0 when nothing has been saved or the saved index is out of range.
+        int selected = PlayerPrefs.GetInt(catapultSelectedString, 0);
+        if (selected < 0 || selected >= catapultsAmount)
+        {
+            return 0;
+        }
+        return selected;
     }
 
 	/**
@@ -59,8 +64,8 @@
 	 */
     public static bool IsCatapultSelected(int catapultNumber)
     {
-        // A fresh install reports catapult 0 as selected.
-        return PlayerPrefs.GetInt(catapultSelectedString, 0) == catapultNumber ? true : false;
+        // A fresh install, or a saved index out of range, reports catapult 0 as selected.
+        return GetCatapultSelected() == catapultNumber;
     }
 
 	/*
@@ -68,6 +73,10 @@
 	 */
     public static void SetCatapultSelected(int catapultNumber)
     {
+        if (catapultNumber < 0 || catapultNumber >= catapultsAmount)
+        {
+            throw new ArgumentOutOfRangeException("catapultNumber");
+        }
         PlayerPrefs.SetInt(catapultSelectedString, catapultNumber);
     }
 
